When key rings are loaded with errors collected, a broken key with no further key after it is reported only as "Invalid key data.", although the loader already knows the precise reason. The same fault in a key followed by another one is reported in full. The last or only broken key should be reported with its actual reason too, still exactly once, so users can tell what is wrong with it.

When `collectErrors` is set and `error` holds text, the parser scans forward for the next packet tagged 6 or 5 so it can resume there. Only after that scan does it decide whether to report, and it does so only if `index != packets.Count`. When no later key exists, the scan runs to the end, the report is skipped, and `error.Clear()` throws the collected text away. `keyRing` is still set but `state` is back to 0, so the check after the loop falls into its `collectErrors` branch and reports the fixed "Invalid key data." instead. The reason is lost simply because of where the broken key sits, and a source with a single broken key always hits this.

Take four packets with a failure at index 2 while `state` is 2, and neither packet 2 nor packet 3 tagged 6 or 5. Today `index` reaches 4, equal to `packets.Count`, nothing is reported inside the loop, and the final branch writes "Invalid key data." With the new lines the text in `error` is reported before the scan starts, `keyRing` becomes null, and the final branch stays quiet. If a fifth packet tagged 6 follows, `index` stops at 3 today, which is not 5, so the specific text is already reported; that result is the same afterwards.

Reporting does not depend on what the scan finds, so I move it ahead of the scan and drop the condition. The alternative is to keep the text alive past the loop and let the final branch print it, but that leaves two places responsible for one failure and needs care not to carry an old message over to a later ring. Reporting where the failure is detected is simpler, and `keyRing` is still the failed ring at that moment, so the same ring is passed to `ReportLoadError`.

The final branch then needs to avoid a second message. A null `keyRing` alone is not enough to tell, because input in which no ring was ever started also ends with null and must still produce the generic error. I therefore keep a local flag, `failureReported`, and skip the generic report only when `keyRing` is null and a failure has been reported. If an earlier ring failed and a later one starts but ends before state 2, `keyRing` is not null, so that later ring still gets its own generic message. Without `collectErrors` the flag is never set and the final exception is thrown as before.

A test should pin down one message with the specific reason for a single broken key, the same for a broken key after a good one, and one message each for two broken keys in a row. It should also cover a ring that ends before state 2, which keeps "Invalid key data." The one thing callers notice is the more precise text in that last message; whether any of them compares it with the generic wording still has to be checked, though that is probably not the case.

@@ -993,6 +993,9 @@
 			int state = 0;
 			PgpKeyRing keyRing = null;
 			TextBuilder error = new TextBuilder();
+			// Set once a failure has been reported inside the loop, so that the check after the
+			// loop does not report the same ring a second time.
+			bool failureReported = false;
 			for (int index = 0; index < packets.Count; index++)
 			{
 				PacketBase packet = (PacketBase)packets[index];
@@ -1146,6 +1149,11 @@
 				}
 				if (collectErrors && error.Length() > 0)
 				{
+					// Reported before the scan, so the reason is kept even when no further key
+					// follows the broken one.
+					ReportLoadError(keyRing, error.ToText(), errors);
+					failureReported = true;
+					keyRing = null;
 					// If the failure happened in state 0, the current packet is the bad one and
 					// the scan starts after it. The index-- lets the loop's increment land on the
 					// next packet tagged 6 or 5.
@@ -1158,31 +1166,25 @@
 							break;
 						}
 					}
-					// When the scan reaches the end, nothing is reported here. The state has been
-					// reset to 0, so the check after the loop reports the ring with the generic
-					// message.
-					if (index != packets.Count)
-					{
-						ReportLoadError(keyRing, error.ToText(), errors);
-						if (keyRing != null)
-						{
-							keyRing = null;
-						}
-					}
 					state = 0;
 					error.Clear();
 				}
 			}
 			// A ring is kept only if parsing reached state 2 or later. A primary with only
-			// revocations, a ring without a primary that ends on its revocation, or a state reset
-			// after an error all land in the error branches.
+			// revocations, or a ring without a primary that ends on its revocation, lands in the
+			// error branches.
 			if (keyRing != null && state >= 2)
 			{
 				keyRings.Add(keyRing);
 			}
 			else if (collectErrors)
 			{
-				ReportLoadError(keyRing, "Invalid key data.", errors);
+				// No ring is left when the last one failed inside the loop, and that failure has
+				// its own message already. Input that never started a ring is still reported.
+				if (keyRing != null || !failureReported)
+				{
+					ReportLoadError(keyRing, "Invalid key data.", errors);
+				}
 			}
 			else
 			{
